When an app relies on AddRadzenAuthentication alone and configures Google, Facebook or Microsoft sign-in, the user goes to the provider and comes back, but the login cannot complete. The returned identity is handed to the JWT bearer scheme, which can only validate tokens, so the callback ends in an exception. External logins should complete by default and be readable through Identity's usual external login lookup. Apps that already choose their own sign-in scheme, default scheme or external cookie must keep what they have, and apps with no external provider configured should see no difference.

AddRadzenAuthentication makes "Bearer" the default scheme and then adds Google, Facebook and Microsoft when their configuration sections exist. Each of those three goes through AddAuthentication() with no scheme and sets only ClientId and ClientSecret. None of them says where the identity should be stored once the provider has sent the user back, and that is the gap.

A remote handler needs a sign-in scheme for that step. If its own options name none, ASP.NET Core takes DefaultSignInScheme from the authentication options, and if that is empty too, it takes DefaultScheme. Here the fallback lands on "Bearer". The JWT bearer handler reads and validates tokens but does not implement sign-in, so the authentication service throws an InvalidOperationException during the callback. The redirect to the provider works, which makes the fault easy to miss until somebody finishes a login.

Take a configuration with Authentication:Google:ClientId set to "abc" and ClientSecret set to "def", in a host that sets nothing else about authentication. Under the present lines the resolved GoogleOptions for the "Google" scheme has SignInScheme equal to "Bearer", and the callback fails. Under the new lines the same configuration gives "Identity.External", a cookie scheme that can hold the identity. The client id and secret are read exactly as now.

The external scheme from IdentityConstants is the right target because SignInManager reads that scheme in GetExternalLoginInfoAsync. A cookie under some other name would stop the exception, yet the external login lookup would then find nothing. So the target has to be both a scheme that can sign in and the one that Identity already expects.

The most direct repair is to set SignInScheme inside each of the three provider lambdas. I decide against it because it would override a host that has set DefaultSignInScheme and whose logins work today through the fallback. Filling in the shared default only when nobody has chosen one covers all three providers with one rule and leaves such a host alone.

The condition also has to look at DefaultScheme. A host may call AddAuthentication again with a cookie scheme after this method; the last value wins, and the remote handlers then fall back to that cookie, which works. Testing only for an empty DefaultSignInScheme would redirect that host's logins to a different cookie. I therefore step in only when DefaultSignInScheme is null and DefaultScheme is still the bearer scheme. In that state a sign-in with no named scheme can only throw, so no working behaviour is lost.

Naming the scheme is not enough, since something has to register it. Identity's AddExternalCookie would do so in one call, but adding a scheme name twice makes AuthenticationOptions throw. A host that uses AddIdentity or AddIdentityCookies already has that scheme, and it may register it before or after calling this method. Checking the service collection at registration time would depend on that order.

A post-configure step on AuthenticationOptions avoids the order problem, because it runs after every ordinary configure action. At that point SchemeMap is complete, and I can add the cookie only if the name is absent. With AddIdentity the step returns at once, since AddIdentity sets DefaultSignInScheme itself. With AddIdentityCookies alone the scheme exists but the default is empty, so the step sets the default and keeps the host's cookie.

Adding the scheme directly to the options bypasses AddCookie, so the services that AddCookie normally brings have to be registered as well. These are the CookieAuthenticationHandler itself and PostConfigureCookieAuthenticationOptions, which supplies the data protection and the cookie manager that the handler needs. I use the TryAdd forms, because up to three providers go through the same helper and the host may have registered them already. Repeating the post-configure step is harmless: the first pass sets DefaultSignInScheme and later passes return.

I leave the cookie's own options at the framework defaults. Configuring a lifetime or name here would apply to the named options even when the host owns that scheme, and could overwrite its choices depending on registration order. A host that wants something different can still use ConfigureExternalCookie, which targets the same named options. I also give the scheme no display name, because SignInManager builds its list of external providers from schemes that have one, and the cookie must not turn up as a login button.

The helper is called only inside the three branches guarded by Exists(), so an application without external providers gets no cookie scheme and no changed default. The bearer scheme remains the default for authentication and challenge, and its token validation parameters are not part of this. I replace the "Bearer" literal with JwtBearerDefaults.AuthenticationScheme, which has the same value, so that the registration and the new condition refer to one name. The comment about calling AddAuthentication() with no scheme has to be reworded, since the providers now go through the helper, and the header should mention the cookie.

Tests can build a service collection and inspect resolved options without contacting a provider. With only a Google section, SignInScheme should be "Identity.External", the scheme should map to the cookie handler, and DefaultScheme should still be "Bearer"; the same check belongs on Facebook and Microsoft, and on all three together. A host with its own DefaultSignInScheme, or a different DefaultScheme set afterwards, should keep it. AddIdentityCookies called before and after this method should both resolve without a duplicate scheme error, and a configuration with no provider sections should leave DefaultSignInScheme null. A test that signs an identity into the external scheme and reads it back would also prove that the cookie handler has the services it needs.

@@ -4,13 +4,19 @@
  * binds to RadzenIdentityOptions and also supplies the database provider name and connection
  * string. The non-generic overloads use IdentityUser with string keys and IdentityDbContext.
  * Authentication always adds JWT bearer validation, and adds Google, Facebook and Microsoft
- * sign-in only when their configuration sections exist.
+ * sign-in only when their configuration sections exist. An external sign-in is kept in Identity's
+ * external cookie, unless the application has chosen another scheme for signing in.
  */
+using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using RadZen.Identity.Core.Options;
 using RadZen.Identity.Core.Services;
@@ -89,9 +95,10 @@
 
         public static void AddRadzenAuthentication(this IServiceCollection services, IConfiguration configuration)
         {
-            // Passing "Bearer" makes it the default scheme, so endpoints that name no scheme
-            // authenticate with JWT tokens.
-            services.AddAuthentication("Bearer").AddJwtBearer(options =>
+            // The bearer scheme is the default, so endpoints that name no scheme authenticate with
+            // JWT tokens. It only validates tokens and cannot sign a user in, so the external
+            // providers below need another scheme to store their result.
+            services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
             {
                 var bearerTokenSection = configuration.GetSection("Authentication:BearerToken");
 
@@ -111,11 +118,12 @@
                 };
             });
 
-            // Each external provider is added only when its section exists, and calling
-            // AddAuthentication() with no scheme keeps the Bearer default set above.
+            // Each external provider is added only when its section exists.
+            // AddExternalAuthentication keeps the bearer default set above and makes sure that
+            // there is a scheme able to hold the identity the provider returns.
             if (configuration.GetSection("Authentication:Google").Exists())
             {
-                services.AddAuthentication().AddGoogle(options =>
+                services.AddExternalAuthentication().AddGoogle(options =>
                 {
                     var googleAuth = configuration.GetSection("Authentication:Google");
                     options.ClientId = googleAuth["ClientId"];
@@ -125,7 +133,7 @@
 
             if (configuration.GetSection("Authentication:Facebook").Exists())
             {
-                services.AddAuthentication().AddFacebook(options =>
+                services.AddExternalAuthentication().AddFacebook(options =>
                 {
                     var facebookAuth = configuration.GetSection("Authentication:Facebook");
                     options.ClientId = facebookAuth["ClientId"];
@@ -135,7 +143,7 @@
 
             if (configuration.GetSection("Authentication:Microsoft").Exists())
             {
-                services.AddAuthentication().AddMicrosoftAccount(microsoftOptions =>
+                services.AddExternalAuthentication().AddMicrosoftAccount(microsoftOptions =>
                 {
                     var microsoftAuth = configuration.GetSection("Authentication:Microsoft");
                     microsoftOptions.ClientId = microsoftAuth["ClientId"];
@@ -143,5 +151,45 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Prepares the services an external provider needs to complete a sign-in and returns the
+        /// builder to add the provider to. Calling it once per provider is safe.
+        /// </summary>
+        private static AuthenticationBuilder AddExternalAuthentication(this IServiceCollection services)
+        {
+            // The cookie scheme is added to the options directly instead of through AddCookie, so
+            // the services the cookie handler depends on are registered here.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IPostConfigureOptions<CookieAuthenticationOptions>, PostConfigureCookieAuthenticationOptions>());
+            services.TryAddTransient<CookieAuthenticationHandler>();
+
+            // Post-configuration runs after every scheme and default is known, so it does not
+            // matter whether the application registers its own before or after this call.
+            services.PostConfigure<AuthenticationOptions>(UseExternalCookieForSignIn);
+
+            return services.AddAuthentication();
+        }
+
+        /// <summary>
+        /// Makes Identity's external cookie the default sign-in scheme when sign-in would otherwise
+        /// fall back to the bearer scheme. SignInManager reads external logins from this cookie.
+        /// </summary>
+        private static void UseExternalCookieForSignIn(AuthenticationOptions options)
+        {
+            // A sign-in scheme or another default scheme chosen by the application is left alone.
+            if (options.DefaultSignInScheme != null || options.DefaultScheme != JwtBearerDefaults.AuthenticationScheme)
+            {
+                return;
+            }
+
+            // Adding a scheme name twice throws, and the application may already have registered
+            // the Identity cookies. Without a display name the cookie is not listed as a provider.
+            if (!options.SchemeMap.ContainsKey(IdentityConstants.ExternalScheme))
+            {
+                options.AddScheme<CookieAuthenticationHandler>(IdentityConstants.ExternalScheme, displayName: null);
+            }
+
+            options.DefaultSignInScheme = IdentityConstants.ExternalScheme;
+        }
     }
 }
